Package records carry an Enabled flag, but the read methods offer no switch for it. Anyone who wants only the packages currently on offer has to weed out the disabled ones after every call. Lookup by Id is worse: it searches for the package and then always answers null, so it cannot tell an enabled package from a disabled or missing one.

Add an optional onlyEnabled argument to GetModel, GetList and GetModelCache60, off by default. GetModel should return the package it finds. The two list methods should return what they do today when the argument is omitted.

The select in GetList already fetches Enabled for every row, so the information is at hand. What is missing is a way to ask for it. GetList takes only strWhere and GetModelCache60 takes nothing at all, so a screen that offers packages for sale has to repeat the same filter after each call, and a forgotten filter puts a disabled package in front of a customer.

GetModel has a second gap that I cannot step around. It runs the Where and FirstOrDefault over the cached list, stores the result in dm, and then returns null regardless. An enabled-only switch on a method that always answers null would have no visible effect, so returning dm belongs to the same piece of work. This is the one place where a call written today gets a different answer, which is why the task states it openly.

Take two rows, Id 1 with Enabled true and Id 2 with Enabled false. At present GetModel(1) finds the first row and returns null, and GetModel(2) does the same with the second. Afterwards GetModel(1) returns the first row, GetModel(2) returns the second, and GetModel(2, true) returns null because that row is gone from the list before the Id is compared. GetModelCache60() still gives both rows, while GetModelCache60(true) gives a list holding only Id 1.

For the cached method I filter on the way out and leave the stored list alone. The comment beside the cache key says that only the prefix varies because the cached list is always the unfiltered table, and I want that to stay true. Storing an enabled-only list under the same key would hand a short list to callers who want everything. A second key would mean another query and two lists that expire at different moments, so a package could look enabled in one and disabled in the other. Filtering a list already in memory is cheap next to either.

For GetList I considered adding a condition on Enabled to the SQL. That means joining it to whatever strWhere holds, and strWhere may contain an "or" or a trailing sort, so simple joining could change its meaning or break the statement. It would also tie the method to how the column is stored. Applying the test to the converted objects avoids both problems, and it lets GetList and GetModelCache60 share one rule. The price is that disabled rows are still read from the database, which should be harmless for a table that is probably small enough to cache whole.

The shared rule sits in one private helper, KeepEnabled. It compares Enabled with true explicitly, which works whether the property is a plain bool or a nullable one. In either case a row with no value counts as not enabled, and that is the safe reading for something that decides what may be offered.

The empty case needs a decision. GetList returns null when the query yields no rows, so callers already have to cope with null meaning nothing. If rows exist but none is enabled, I return null as well, so that there is one convention and not two. GetModel already swaps a null list for an empty one before searching, so it gives null in that case without throwing. The helper also accepts a null source, because GetModelCache60 can reach its return statement with objModel still null.

The helper builds a new list and never removes items from the one it is given. That matters for GetModelCache60, where objModel can be the very list that sits in the cache, and trimming it in place would lose the disabled packages for every later reader. The package objects themselves are still shared, so a caller who modifies one returned by GetModel modifies the cached one too. Readers of the cached list are in that position already.

An optional parameter fits the file, since GetList already declares strWhere with a default. Existing calls compile unchanged, and with onlyEnabled false both list methods take the same path to the same return statement. Assemblies built against the old signatures do need recompiling. Any caller that has come to rely on GetModel answering null still has to be checked, though that seems unlikely to be intended anywhere.

A test should pin the two-row example above for GetModel and GetModelCache60, with and without the switch. It should also call GetModelCache60(true) and then GetModelCache60() and expect both rows from the second call, which proves that the cached list survives filtering. A table with only disabled rows should give null from GetList("", true) and a full list from GetList(). One row with no Enabled value should be absent from the enabled-only result, assuming the converter leaves such a property at its default.

@@ -2,7 +2,9 @@
  * Reads the whole CYTaocanKu table into Model.WelleTra.CYTaocanKu objects and keeps that list in
  * LTP.Common.DataCache for five minutes per database prefix. GetModelCache60 serves the list from
  * the cache or fills it through GetList, and GetModel searches that cached list by Id instead of
- * querying.
+ * querying. All three take an optional onlyEnabled argument that leaves out packages whose Enabled
+ * is not true; the cached list itself always holds every package, and the filter runs on the way
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,15 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        public Model.WelleTra.CYTaocanKu GetModel(int ID)
+        /// <param name="ID">Id of the package to find</param>
+        /// <param name="onlyEnabled">true treats a package that is not enabled as not found</param>
+        /// <returns>The matching package, or null when there is none</returns>
+        public Model.WelleTra.CYTaocanKu GetModel(int ID, bool onlyEnabled = false)
         {
             // A null cached list becomes an empty one so Where never runs on null; FirstOrDefault
             // gives null when no Id matches.
-            var dm=(GetModelCache60() ?? new List<Model.WelleTra.CYTaocanKu>()).Where(c => c.Id.Equals(ID)).FirstOrDefault();
-            return null;
+            var dm=(GetModelCache60(onlyEnabled) ?? new List<Model.WelleTra.CYTaocanKu>()).Where(c => c.Id.Equals(ID)).FirstOrDefault();
+            return dm;
         }
 
         /// <summary>
@@ -76,7 +81,10 @@
         /// <summary>
         /// 获取所有套餐记录
         /// </summary>
-        public List<Model.WelleTra.CYTaocanKu> GetList(string strWhere = "")
+        /// <param name="strWhere">Condition without the where keyword; "" reads every row</param>
+        /// <param name="onlyEnabled">true leaves out packages that are not enabled</param>
+        /// <returns>The packages, or null when there are none</returns>
+        public List<Model.WelleTra.CYTaocanKu> GetList(string strWhere = "", bool onlyEnabled = false)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select Id, Tcdm, Tcmc, Beizhu, Jiage, Yukou, ImgUrl, Enabled, OpTime, OpUser ");
@@ -91,13 +99,35 @@
             // An empty table gives null rather than an empty list.
             if (dt == null || dt.Rows.Count == 0) return null;
             IList<Model.WelleTra.CYTaocanKu> list = DBUtility.Util.ModelConvertHelper<Model.WelleTra.CYTaocanKu>.ConvertToModel(dt);
+            // Filtered here rather than in the SQL, so strWhere keeps its meaning whatever it holds.
+            if (onlyEnabled)
+            {
+                return KeepEnabled(list);
+            }
             return list.ToList();
+        }
+
+        /// <summary>
+        /// 只保留已启用的套餐记录
+        /// </summary>
+        /// <param name="source">Packages to filter; may be null</param>
+        /// <returns>A new list of the enabled packages, or null when there are none</returns>
+        private static List<Model.WelleTra.CYTaocanKu> KeepEnabled(IEnumerable<Model.WelleTra.CYTaocanKu> source)
+        {
+            if (source == null) return null;
+            // A new list is built because source can be the cached list, which must stay complete.
+            List<Model.WelleTra.CYTaocanKu> enabledList = source.Where(c => c.Enabled == true).ToList();
+            // Nothing enabled gives null, just as an empty table does in GetList.
+            if (enabledList.Count == 0) return null;
+            return enabledList;
         }
         #region 缓存
         /// <summary>
         /// 获取所有套餐记录
         /// </summary>
-        public List<Model.WelleTra.CYTaocanKu> GetModelCache60()
+        /// <param name="onlyEnabled">true leaves out packages that are not enabled</param>
+        /// <returns>The packages, or null when there are none</returns>
+        public List<Model.WelleTra.CYTaocanKu> GetModelCache60(bool onlyEnabled = false)
         {
             // Only the prefix varies, e.g. CYTaocanKu_[Db1].dbo., because the cached list is
             // always the unfiltered table.
@@ -121,6 +151,11 @@
             {
 
             }
+            // The cache holds every package; the filter applies only to what this call returns.
+            if (onlyEnabled)
+            {
+                return KeepEnabled(objModel);
+            }
             return objModel;
         }
         #endregion
